The line renderer tests only ever look at a two-point strip, and they read back just part of it. Only the first vertex's colour is checked, and after the end point moves, only one of the four vertices is checked. No test covers a strip with more than two points, and none checks that changing a point's size after the first build reshapes the strip. Add cases covering these, so that a regression in how the strip joins inner points or reacts to point changes is caught. Keep every existing assertion.

The single line renderer test sets up an inactive object with a mesh filter, a mesh renderer and the line component. It gives the line two points, activates the object and steps once. The comments state the layout rule the component follows. Each point contributes a pair of vertices, half the point's size away from it along the perpendicular of the strip direction, and the first vertex of each pair is on the counter-clockwise side. The test checks all four vertices of the first build. After that it checks the triangle count, one UV value and the colour of vertex 0, moves the end point to (0,3), steps, and checks only vertex 2.

The rule is stated for every pair, but most of the rebuilt strip goes unchecked. After the move, the direction is (0,1) and the counter-clockwise side is (-1,0). Point a has size 1, so its pair should be (-0.5,0,0) then (0.5,0,0). Point b has size 2, so its pair should be (-1,3,0) then (1,3,0). Only (-1,3,0) is asserted. If the rebuild updated one side correctly and left the other stale, or mirrored it, the test would still pass. I want all three remaining vertices asserted too. Each value follows directly from the comment already in the test.

Colour has the same gap. Point a is red and the test reads only colors32[0]. Both vertices of a's pair should carry a's colour, so I check colors32[1] as well. That catches a per-vertex colour fill that shifts its index by one. Point b sets no colour, and I won't guess what an unset colour becomes, so I leave b's colours alone.

The larger gap is the number of points. With two points, each point's direction is simply the one segment's direction, so nothing tests how an inner point is handled. A third point is the smallest case that does. I keep the three points collinear at (0,0), (1,0) and (2,0), each with size 1. Then the direction at the middle point is (1,0) however the component combines its two neighbouring segments, whether it takes one of them or averages them. Any mitre-style scaling would be 1 for a straight line. So the expected vertices are fully determined: (0,0.5), (0,-0.5), (1,0.5), (1,-0.5), (2,0.5), (2,-0.5). The existing comment says two points form one quad of two triangles with six indices. By the same rule, three points form two quads and twelve indices. A bent three-point line would test joins better, but its expected values would depend on details of the component that the existing comments don't state, so I keep to what the stated rule fixes.

The last gap is changing a point's properties rather than its transform. The existing test name says the strip is built each frame, and the move check relies on that with no dirty call. A size change after the first build should therefore show up after one step as well. I rebuild the original two-point setup, change point b's size from 2 to 3 through the points array, and step. Point b's pair should move from (2,1,0) and (2,-1,0) to (2,1.5,0) and (2,-1.5,0). Point a's first vertex should stay at (0,0.5,0). If the component cached its vertices and rebuilt only on transform changes, b's vertices would still read ±1 and the test would fail.

Writing `line.points[1].size = 3f` works whether the point type is a class or a struct, because an array element is a variable. The tests already build these points with object initialisers, and the existing line test assigns an array to `points`.

Two new tests share the setup of the original: an inactive object, a mesh filter, a mesh renderer and the line, then points assigned, activation and one step. I move that into a small helper in the class that returns the GameObject. The tests then read components through the GameObject's `GetComponent`, which the file already calls everywhere. A second helper builds a point from a name, a position and a size through `LevelScene.Child`, the same way the existing test does. The helpers keep the order the first test's comment describes: points are set while the object is inactive, and the strip is first built after activation and a step.

I leave the original test's setup written out in full rather than switching it to the helper. Its comment about setting points while inactive documents exactly that sequence, and keeping it avoids touching lines that don't need to change.

The new helper lives at the top of the class, before the first fact. The three-point test goes right after the first test, and the size-change test goes at the end of the class. Nothing else in the file changes. The rope and water tests are untouched.

No existing assertion is loosened or removed. Every new expected value comes from the sizes and positions set in the test together with the layout rule the file's comments already state. The triangle count for three points comes from that same quad-per-segment rule.

@@ -15,6 +15,26 @@
     // J34: procedural lines, ropes and water.
     public class ProceduralTests : GameTest
     {
+        // Builds a line object with the given points while it is inactive, then activates it and
+        // steps once so the strip exists.
+        static GameObject BuildLine(params LineRendererPoint[] points)
+        {
+            var go = new GameObject("Line");
+            go.SetActive(false);
+            go.AddComponent<MeshFilter>();
+            go.AddComponent<MeshRenderer>();
+            var line = go.AddComponent<global::LineRenderer>();
+            line.points = points;
+            go.SetActive(true);
+            EngineLoop.Step();
+            return go;
+        }
+
+        static LineRendererPoint Point(string name, Vector3 position, float size)
+        {
+            return new LineRendererPoint { point = LevelScene.Child(null, name, position).transform, size = size };
+        }
+
         [Fact]
         public void LineRendererBuildsAStripAlongItsPointsEachFrame()
         {
@@ -43,6 +63,8 @@
             Assert.Equal(6, mesh.triangles.Length);
             Assert.Equal(1f, mesh.uv[3].y);
             Assert.Equal((Color32)Color.red, mesh.colors32[0]);
+            // Both vertices of a point's pair carry that point's colour.
+            Assert.Equal((Color32)Color.red, mesh.colors32[1]);
 
             end.position = new Vector3(0, 3, 0);
             EngineLoop.Step();
@@ -50,6 +72,25 @@
             // pair lies on its counter-clockwise side (-1,0). b's first vertex is (0-1, 3, 0). The
             // strip is rebuilt on the next step with no explicit dirty call.
             Assert.Equal(new Vector3(-1, 3, 0), go.GetComponent<MeshFilter>().sharedMesh.vertices[2]);
+            // The rest of the strip follows the same rule: a's pair is (-0.5,0) then (0.5,0) and
+            // b's second vertex is (0+1, 3, 0).
+            var moved = go.GetComponent<MeshFilter>().sharedMesh.vertices;
+            Assert.Equal(new Vector3(-0.5f, 0, 0), moved[0]);
+            Assert.Equal(new Vector3(0.5f, 0, 0), moved[1]);
+            Assert.Equal(new Vector3(1, 3, 0), moved[3]);
+        }
+
+        [Fact]
+        public void LineRendererWithThreePointsBuildsTwoQuads()
+        {
+            var go = BuildLine(Point("a", Vector3.zero, 1f), Point("b", new Vector3(1, 0, 0), 1f), Point("c", new Vector3(2, 0, 0), 1f));
+
+            var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+            // The points are collinear, so the middle point also has the direction (1,0) and
+            // every pair sits at y of +0.5 then -0.5.
+            Assert.Equal(new[] { new Vector3(0, 0.5f, 0), new Vector3(0, -0.5f, 0), new Vector3(1, 0.5f, 0), new Vector3(1, -0.5f, 0), new Vector3(2, 0.5f, 0), new Vector3(2, -0.5f, 0) }, mesh.vertices);
+            // Three points form two quads, which are four triangles, so there are twelve indices.
+            Assert.Equal(12, mesh.triangles.Length);
         }
 
         [Fact]
@@ -238,5 +279,20 @@
             EngineLoop.RunFrames(2);
             Assert.False(go.GetComponent<BoxCollider2D>().enabled);
         }
+
+        [Fact]
+        public void LineRendererFollowsAPointSizeChangedAfterTheFirstBuild()
+        {
+            var go = BuildLine(Point("a", Vector3.zero, 1f), Point("b", new Vector3(2, 0, 0), 2f));
+            var line = go.GetComponent<global::LineRenderer>();
+
+            line.points[1].size = 3f;
+            EngineLoop.Step();
+            // b's pair now sits half of 3 away from it, while a's pair keeps its size of 1.
+            var v = go.GetComponent<MeshFilter>().sharedMesh.vertices;
+            Assert.Equal(new Vector3(0, 0.5f, 0), v[0]);
+            Assert.Equal(new Vector3(2, 1.5f, 0), v[2]);
+            Assert.Equal(new Vector3(2, -1.5f, 0), v[3]);
+        }
     }
 }
